The TV channel page gives the user no feedback about its listing download. While the listing loads nothing shows that work is going on. If the download fails, the list just stays empty with no explanation and no way to retry. Malformed listing data can crash the page. A channel with no matching entries looks the same as a broken page. Returning from a movie downloads the whole listing again and rebuilds the list. The page should show that it is loading, report failures with an offer to retry, say when a channel has nothing listed, and keep an already loaded list.

Today the Loaded handler does two jobs every time it runs. It reads the "channel" query value and sets the icon and caption. It also creates a fresh WebClient with the iso-8859-1 encoding and starts DownloadStringAsync against FilmtipsetProps.TvUrl. Loaded is raised not only on first navigation but also when the user comes back from the movie page that a selection opens. So every round trip to a movie and back re-downloads the full listing and re-binds listTvMovies. The user loses their place in the list and pays for the traffic again.

The completion handler returns silently when e.Error is set or e.Cancelled is true. The comment explains why: reading Result would throw. That is correct, but the user is left looking at an empty list that is indistinguishable from "no movies today". Nothing offers another attempt short of leaving the page and coming back. Worse, XmlSerializer.Deserialize is called without any protection. A truncated or otherwise unexpected response makes it throw InvalidOperationException, which is the exception XmlSerializer uses to wrap XML errors. That exception escapes an event handler, so it probably takes the app down.

Take a concrete case. The tv6 channel is opened and the network is down. Today the page shows the "Tv6" caption, an empty list, and nothing else, indefinitely. After the change, a progress indicator runs in the system tray during the attempt. It disappears when the completion handler runs, and a message box says the listing could not be loaded and asks whether to try again. Choosing OK starts a new download. Choosing Cancel leaves the list unbound.

A second case: the listing loads, the user taps an entry, views the movie, and presses back. Today Loaded fires, a second download starts, and the list is replaced when it completes. After the change, a flag records that the list has been bound, and Loaded only refreshes icon and caption. Since the page instance is kept in the back stack, the bound entries are still there. If the page is recreated after tombstoning, the fields start out false and a fresh download happens, which is what should happen.

I pull the download code out of the Loaded handler into its own private method. Both Loaded and the retry path need it. Loaded calls it only when the list is not yet bound and no download is already running. The in-flight flag matters because Loaded can fire again before a slow download completes, and two concurrent downloads would race to set ItemsSource. The completion handler clears the in-flight flag and hides the indicator first thing, before any early return, so every exit that does not start a retry leaves the page idle.

For progress I use ProgressIndicator and SystemTray.SetProgressIndicator from Microsoft.Phone.Shell, which is already imported. I don't add anything to the page markup: this file is the one I am changing, and the tray indicator needs no markup. The indicator is created lazily on first use, set to indeterminate with a short loading text, and attached to this page. After that only IsVisible is toggled. This probably relies on the system tray being visible on this page, which is the usual default, but it is worth checking in the page markup.

For reporting I use MessageBox from System.Windows, with MessageBoxButton.OKCancel on the failure path so the answer can trigger a retry. The failure message is shared by the network-error case and the deserialization case. From the user's side they are the same thing: the listing could not be read. The caption is the channel name run through the existing UppercaseFirst helper, so it matches the caption already on the page.

I considered retrying automatically instead of asking. That would loop forever while the phone is offline, and it would hide the state from the user. Asking once per failure is simpler and predictable. Cancellation stays silent as before. Nothing in this page cancels the WebClient, so that branch is only defensive, but it must still avoid touching Result.

The empty-result case needs its own message. The filter keeps only entries whose TvInfo.Channel equals channelName exactly and whose Image is not empty. That can easily leave zero rows, for instance late in the day or for a channel key that does not match the feed. In that case the list is still bound, and the bound flag is still set because the download itself succeeded. Then a plain message says there are no listed movies for the channel right now. That distinguishes "nothing to show" from "something went wrong" without changing what is bound. The time trimming and the selection handler stay as they are.

Two comments become false and need updating. The header describes Loaded as always starting the download and says nothing about progress or failure reporting. The comment in the completion handler says failures just leave the list unbound. The header now states that the download only starts when the list is neither bound nor already loading, that progress shows in the tray, and that failures and empty results are reported. The inline comments split the cancelled and failed branches so each describes what its branch now does.

A test should pin down a few things. A second Loaded event after a successful bind must not start another download. A failure must show the retry prompt and leave the list unbound. Malformed XML must be reported rather than thrown. A listing with no entries for the requested channel must bind an empty list and report that. The existing test only casts the root frame content to TvChannel, and nothing public changes, so that keeps working.

@@ -1,9 +1,11 @@
 /*
  * Shows the TV listing entries for one channel, chosen by the "channel" query value. When the page
- * loads, it sets the channel icon and caption from that value and starts an asynchronous download
- * of the full TV listing. The completion handler keeps only the entries for that channel that have
- * an image, and binds them to the list. Selecting an entry opens the movie page for its Imdb
- * value.
+ * loads, it sets the channel icon and caption from that value and, unless the list is already
+ * bound or a download is running, starts an asynchronous download of the full TV listing while a
+ * progress indicator shows in the system tray. The completion handler keeps only the entries for
+ * that channel that have an image, and binds them to the list. A failed download or unreadable
+ * listing is reported with an offer to try again, and an empty result is reported too. Selecting
+ * an entry opens the movie page for its Imdb value.
  */
 using System;
 using System.Net;
@@ -27,6 +29,20 @@
         /// download starts, so the completion handler can filter on it.
         /// </summary>
         string channelName;
+
+        /// <summary>
+        /// True while a listing download runs, so another Loaded event does not start a second one.
+        /// </summary>
+        bool isDownloading;
+
+        /// <summary>
+        /// True once the listing is bound. Returning from a movie raises Loaded again, and the bound
+        /// entries are kept instead of being downloaded anew.
+        /// </summary>
+        bool isListBound;
+
+        ProgressIndicator progress;
+
         public TvChannel()
         {
             InitializeComponent();
@@ -43,11 +59,20 @@
   
                 
 
-                WebClient progClient = new WebClient();
-                progClient.Encoding = Encoding.GetEncoding("iso-8859-1");
-                progClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
-                progClient.DownloadStringAsync(new Uri(FilmtipsetProps.TvUrl));
+                if (!isListBound && !isDownloading)
+                    StartDownload();
             }
+        }
+
+        private void StartDownload()
+        {
+            isDownloading = true;
+            SetProgressVisible(true);
+
+            WebClient progClient = new WebClient();
+            progClient.Encoding = Encoding.GetEncoding("iso-8859-1");
+            progClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
+            progClient.DownloadStringAsync(new Uri(FilmtipsetProps.TvUrl));
         }
 
 
@@ -64,14 +89,33 @@
 
         private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // A failed or cancelled download leaves the list unbound, because reading Result in
-            // those cases would throw.
-            if (e.Error != null || e.Cancelled)
+            isDownloading = false;
+            SetProgressVisible(false);
+
+            // A cancelled download leaves the list unbound, because reading Result would throw.
+            if (e.Cancelled)
                 return;
+
+            // A failed download also leaves the list unbound, but the user is told and may retry.
+            if (e.Error != null)
+            {
+                ShowLoadFailure();
+                return;
+            }
 
             string res = e.Result;
             XmlSerializer serializer = new XmlSerializer(typeof(TvList));
-            TvList tvList = (TvList)serializer.Deserialize(new StringReader(res));
+            TvList tvList;
+            try
+            {
+                tvList = (TvList)serializer.Deserialize(new StringReader(res));
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer wraps malformed or unexpected XML in this exception.
+                ShowLoadFailure();
+                return;
+            }
             List<Tv> tvData = new List<Tv>();
 
             foreach (Tv tv in tvList.Data.Tvs.Tv)
@@ -88,7 +132,30 @@
             }
 
             listTvMovies.ItemsSource = tvData;
+            isListBound = true;
 
+            if (tvData.Count == 0)
+                MessageBox.Show("There are no listed movies for " + UppercaseFirst(channelName) + " right now.");
+        }
+
+        private void ShowLoadFailure()
+        {
+            MessageBoxResult answer = MessageBox.Show("The TV listing could not be loaded. Do you want to try again?",
+                UppercaseFirst(channelName), MessageBoxButton.OKCancel);
+            if (answer == MessageBoxResult.OK)
+                StartDownload();
+        }
+
+        private void SetProgressVisible(bool visible)
+        {
+            if (progress == null)
+            {
+                progress = new ProgressIndicator();
+                progress.IsIndeterminate = true;
+                progress.Text = "Loading TV listing...";
+                SystemTray.SetProgressIndicator(this, progress);
+            }
+            progress.IsVisible = visible;
         }
 
         private void listTvMovies_SelectionChanged(object sender, SelectionChangedEventArgs e)
